The field tests prove that the ways off the map work, but not that the map stays put until it should be left. The soft reset is only tried with all three of its buttons, so a reset that fires on two would pass. The elevator is only tried with the action key, so one that leaves as soon as the party touches it would pass. After the exit's jump, nothing checks that the party isn't carried off again. Please have the tests cover these cases, since an unwanted departure costs the player their place. The existing checks should stay as they are.

The three tests concerned each follow one way off the field, and each stops at the positive half of the rule. They provoke a change of scene and check that it arrives. None of them looks at the field while the trigger is incomplete, or just after the change has finished, so a trigger that is too eager looks the same to them as a correct one.

The soft reset shows this most clearly. Its test lists L2, L3 and R3 and sets them down one after the other in a loop, then waits for the title. Suppose the game reset on L2 and L3 alone. The change would begin before R3 goes down, the scene count would still grow past its earlier value, the title would still become active, and the test would pass. The elevator has the same hole: the test asserts that the leader has entered and presses Space on the very next line. If entering alone started the ride, the key press would be redundant and the wait for the scene change would succeed anyway.

What I need is a way to say that no scene change begins within a number of frames. GameBoot.StepUntil already returns whether its condition came true within a limit, so a small private helper can wrap it. It notes GameBoot.scenes.Count at the start and watches for either SceneChangeManager.instance.isChanging or a higher count. Watching the count as well guards against a change that loads a scene without the flag being caught. Returning a bool, instead of asserting inside the helper, matters for the button test: held buttons can be released before the assertion, so a failure does not leave them down for whichever test runs next.

For the soft reset I prefer a separate test to extra steps in the existing one. Two held buttons may well do something else on the field, such as move the camera, and I don't want that to disturb the full combination's run to the title. The new test takes each button in turn as the missing one and holds the other two for up to 60 frames. With R3 missing it holds L2 and L3; with L2 missing it holds L3 and R3. Under the faulty reset imagined above, the first of those makes the helper return true and the assertion fails, whereas a correct game gives false for all three pairs. One step with everything released separates the rounds, so a button from one pair cannot complete the next. Both tests should read the same list of buttons, so it moves into one shared property.

The elevator needs more than the scene check. The wait for its departure allows 1000 frames, so the ride itself may take longer than a short pause, and a ride that began by itself could still be under way when 60 frames are up. The test already uses the second party member's _elevator as its evidence that the party boarded. I assert the mirror of that before the key is pressed: after the pause, that member's _elevator is not this elevator. The field is probably only set when a member is sent onto the box, which the name and the later check both suggest, but that is worth confirming when the test runs.

The exit's destination deserves a look for a different reason. The party arrives at (0, 0, -12), and today the test ends at that instant. If that spot touched a trigger, the party would be sent on again and nothing would notice. Letting 60 frames pass with no input and then requiring both no scene change and STATE_FIELD pins that the arrival is stable. I assume that followers placed around the leader do not set off an exit; if they do, this check is the one to reveal it.

I considered a longer pause, but 60 frames should be ample for a trigger that reacts to a button or a contact, and the reset test spends the pause three times. A reset that delayed its scene change beyond that would slip through, so the number is a compromise and not a proof.

Nothing that other tests rely on needs to move. Several other test classes start from FieldTests.NewGameLeader, and its signature and behaviour stay as they are; the helper and the button list are private to this class. The elevator's comment should also say that the action key alone starts it, because the test now holds the game to that.

@@ -34,6 +34,16 @@
 			Input.SetKey(KeyCode.W, false);
 			PlayerLoop.Step();
 			return Vector3.Distance(from, leader.transform.position);
+		}
+
+		// The buttons that only together take the field back to the title.
+		static string[] SoftResetButtons => new[] { InputName.L2, InputName.L3, InputName.R3 };
+
+		// Whether a change of scene begins within the frames.
+		static bool SceneChangesWithin(int frames)
+		{
+			int changes = GameBoot.scenes.Count;
+			return GameBoot.StepUntil(() => SceneChangeManager.instance.isChanging || GameBoot.scenes.Count > changes, frames);
 		}
 
 		static void AssertNear(Vector3 expected, Vector3 actual, float distance)
@@ -80,6 +90,10 @@
 			Assert.Equal("ma_0105_01_D", SceneChangeManager.currentSceneName);
 			Assert.Same(leader, FieldPartyManager.instance.controlCharacter);
 			Assert.Equal(new Vector3(0f, 0f, -12f), leader.transform.position);
+
+			// The party is left standing there: no exit takes it on again.
+			Assert.False(SceneChangesWithin(60));
+			Assert.Equal(MainSceneState.STATE_FIELD, GameStateManager.instance.GetActiveState());
 		}
 
 		// The soft reset's buttons on the field (L2 held with one stick button, the other pressed)
@@ -89,7 +103,7 @@
 		{
 			NewGameLeader();
 			int changes = GameBoot.scenes.Count;
-			string[] buttons = { InputName.L2, InputName.L3, InputName.R3 };
+			string[] buttons = SoftResetButtons;
 			foreach (string button in buttons)
 			{
 				Input.SetButton(button, true);
@@ -99,7 +113,25 @@
 			Assert.True(GameBoot.StepUntil(() => GameBoot.scenes.Count > changes && SceneChangeManager.instance.activeScene == SceneChangeManager.Scene.Title && !SceneChangeManager.instance.isChanging, 2000));
 		}
 
-		// The elevator that the party runs into runs by the action key: the party steps onto its
+		// Two of the soft reset's buttons held without the third, whichever that is, do not leave
+		// the field.
+		[Fact]
+		public void TheSoftResetNeedsEveryOneOfItsButtons()
+		{
+			NewGameLeader();
+			foreach (string missing in SoftResetButtons)
+			{
+				string[] held = System.Array.FindAll(SoftResetButtons, button => button != missing);
+				System.Array.ForEach(held, button => Input.SetButton(button, true));
+				bool left = SceneChangesWithin(60);
+				System.Array.ForEach(held, button => Input.SetButton(button, false));
+				Assert.False(left);
+				// All are up for a frame, so that none of this pair counts for the next.
+				PlayerLoop.Step();
+			}
+		}
+
+		// The elevator that the party runs into runs by the action key alone: the party steps onto its
 		// box, which carries it up once the last member stands on it, to its destination.
 		[Fact]
 		public void TheElevatorCarriesThePartyToItsDestination()
@@ -112,6 +144,9 @@
 			bool entered = GameBoot.StepUntil(() => elevator.isEnter, 120);
 			Input.SetKey(KeyCode.W, false);
 			Assert.True(entered);
+			// Until the key is pressed, the elevator waits and the party does not step onto it.
+			Assert.False(SceneChangesWithin(60));
+			Assert.NotSame(elevator, FieldPartyManager.instance.characterList[1]._elevator);
 			Player.Press(KeyCode.Space);
 			Assert.True(GameBoot.StepUntil(() => SceneChangeManager.instance.isChanging, 1000));
 			Assert.Same(elevator, FieldPartyManager.instance.characterList[1]._elevator);
